HiddenFilterRoles spells its stored names by hand everywhere it needs them. The data name IXRARIX.HIDDEN_FILTER_ROLES is written out in the constructor and in every branch of Load and LoadByPk, and each attribute name is repeated in its accessors and again in a key at the bottom of the class. A misspelt or half-finished rename compiles cleanly and only fails at run time. Each stored name should be written once, with every accessor, loader and key depending on it, and the repeated attribute reading should be shared. Stored names, public members and results must stay exactly as they are.

The class is a thin typed front for a stored record, so the strings it passes to the persistence layer carry most of its meaning. Today those strings are scattered. The data name appears as a literal five times: once in the parameterless constructor, twice in Load and twice in LoadByPk. The attribute names "HiddenFilter" and "Roles" appear three times each, in a getter, a setter and a key, and "HiddenFilterRolesID" appears twice, in its getter and its key.

The class comment already admits the cost. It tells the maintainer that a renamed stored attribute must be changed in the string and in the matching key below. Such an instruction holds only as long as everyone reads it, and it understates the work, because a writable attribute has two accessor strings as well as the key. The compiler cannot help, since any string is as good as any other to it.

The failure this invites is easy to picture. Suppose the attribute "Roles" is renamed and someone updates the getter and the key but misses the setter. Everything builds, reads work, and the first assignment looks up a name that no longer exists. What the lookup then does is decided by the persistence layer and would have to be checked, but no outcome there is a good one. The same applies to the data name: Load without a session could follow a rename while Load with a session still asks for the old name.

The remedy is to give each stored name a private constant and let everything else refer to it. I put these constants in one region at the top of the class and move the three static keys there, each directly after the name it is built from. That closes the gap the comment warns about: a key can no longer disagree with its accessor, because both take the same constant. The keys retain their names, their type and their NonSerialized marking, and they still receive the same text.

Using nameof on the properties is tempting but wrong here. The key property is HiddenFilterRolesId while the stored attribute is "HiddenFilterRolesID", so nameof would yield a string that differs in the case of its last letter. Even for the two names that do match, it would tie the stored format to a C# identifier, and an innocent property rename would silently change what is looked up. The stored name and the property name are separate facts, and the constant's comment points out the difference in casing.

Another possibility is to have the accessors use the FieldName keys directly, since they already hold the names. That would depend on the attribute lookup accepting a FieldName, or on FieldName giving its text back, and nothing in these lines establishes either. The accessors pass plain strings now, and a string constant keeps that call exactly as it is. The constants also work in the constructor's base call and in the static loaders without raising any question of initialisation order.

The second repetition is the reading path. Each getter fetches the attribute list of this object, picks one attribute by name and casts the outcome. Two of them convert the value to an entity in between, and the identifier getter does not. I want that distinction to be a choice between two named private helpers instead of something to be spotted inside a long nested expression. ReadRawAttribute casts the stored value directly, and ReadEntityAttribute runs it through ToEntity first.

Both helpers are generic in the result type, so each property still states what it returns. The cast goes through object because C# does not let an arbitrary expression be cast straight to a type parameter. The identifier getter already casts that way, so it is unaffected. For the two entity getters the extra step makes no difference to an ordinary reference cast: the same object comes back, null remains null, and a value of the wrong type still raises InvalidCastException. Only a user-defined conversion would be bypassed, and these entity types probably declare none; a compile and a read of each property would confirm it.

I deliberately do not add a matching helper for writing. The setters hand Write a value whose static type is HiddenFilters2 or RoleCollection, and the overload is chosen from that type. A helper taking object, or an unconstrained type parameter, might select a different overload or fail to compile. The setters therefore keep their direct calls and only take the name from the constant. A comment beside the helpers records this, so that nobody later tidies it away without checking.

Concrete values show that nothing moves. Load() has f as true and s as null, so at present it calls Create with "IXRARIX.HIDDEN_FILTER_ROLES" and true; afterwards it calls Create with the constant, which is that same text, and true. LoadByPk(42, session) calls Find with the session, the same data name and 42 in both versions. The null test on the session and the cast on each branch are unchanged, so the two paths may still differ for an unknown key just as they may now.

The accessors behave likewise. Reading HiddenFilterRolesId looks up "HiddenFilterRolesID" before and after, with the capital D intact. Reading Roles looks up "Roles", converts the value with ToEntity and casts it to RoleCollection in both forms. Assigning Roles looks up the same attribute and passes it to Write together with the value. What improves is the next rename: altering one constant reaches the getter, the setter and the key together.

Serialization deserves a thought because the class is marked Serializable. Constants are not instance state, and neither are static fields, so neither the new names nor the relocated keys add anything to a serialized instance. No instance field is introduced. The constants and helpers are private, so the public surface does not grow and callers have nothing to adapt to.

Two comments would become stale if left alone. The class summary must stop asking for a rename in two places and point to the region that holds the names. The note in CreateCopy contrasts the instance's data name with "the literal", which should now read as the constant; its behaviour of taking the name from the instance is right and stays. The remark in the HiddenFilter getter about converting before the cast belongs with the helper that now does the converting, where it covers Roles as well.

A test should pin the stored strings, since they are the contract with saved data. It would read the private constants and compare them with the four expected texts, paying particular attention to the "ID" ending. Beyond that, a read of HiddenFilterRolesId, a round trip for HiddenFilter and Roles, and a use of the parameterless constructor, plus one call of Load and LoadByPk with and without a session, exercises every place that takes a name. Comparing property names with stored names would be a poor test, because the two are not meant to be equal.

@@ -7,14 +7,57 @@
 
 /// <summary>
 /// Persistent record tying one hidden filter to a collection of roles, stored under the data name
-/// IXRARIX.HIDDEN_FILTER_ROLES. Every accessor goes through the attribute list by stored name, so a
-/// renamed stored attribute must be changed in the string here and in the matching key below.
+/// IXRARIX.HIDDEN_FILTER_ROLES. Every accessor goes through the attribute list by stored name. The
+/// data name and the attribute names are each defined once, in the "Stored names" region, so a
+/// renamed stored attribute is changed there and the accessors and keys follow.
 /// </summary>
 [Serializable]
 public class HiddenFilterRoles : Common.Data.PersistentObjectBase
 
 {
 
+	#region Stored names
+
+	// These strings are part of the stored format and are independent of the C# member names, so
+	// renaming a property must not change them. Each attribute name is followed by the key built
+	// from it, so that the two cannot disagree.
+
+	/// <summary>
+	/// Data name of the stored definition, used by the parameterless constructor and by the static
+	/// loaders.
+	/// </summary>
+	private const string HiddenFilterRolesDataName = "IXRARIX.HIDDEN_FILTER_ROLES";
+
+	/// <summary>
+	/// Stored name of the id attribute. It ends in "ID", while the property that reads it ends
+	/// in "Id".
+	/// </summary>
+	private const string HiddenFilterRolesIdStoredName = "HiddenFilterRolesID";
+
+	[NonSerialized]
+	static FieldNames.FieldName HiddenFilterRolesIdKey =
+						new FieldNames.FieldName(HiddenFilterRolesIdStoredName);
+
+	/// <summary>
+	/// Stored name of the attribute that refers to the hidden filter.
+	/// </summary>
+	private const string HiddenFilterStoredName = "HiddenFilter";
+
+	[NonSerialized]
+	static FieldNames.FieldName HiddenFilterKey =
+						new FieldNames.FieldName(HiddenFilterStoredName);
+
+	/// <summary>
+	/// Stored name of the attribute that refers to the role collection.
+	/// </summary>
+	private const string RolesStoredName = "Roles";
+
+	[NonSerialized]
+	static FieldNames.FieldName RolesKey =
+						new FieldNames.FieldName(RolesStoredName);
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -23,7 +66,7 @@
 	public
 	HiddenFilterRoles()
 	:
-	base("IXRARIX.HIDDEN_FILTER_ROLES")
+	base(HiddenFilterRolesDataName)
 	{
 	}
 
@@ -87,9 +130,35 @@
 
 	protected override EntityModels.EntityInstance
 	CreateCopy() {
-		// The data name is taken from this instance rather than the literal, so the empty copy
+		// The data name is taken from this instance rather than the constant, so the empty copy
 		// keeps the data name this object was built with and binds to the same definition.
 		return new HiddenFilterRoles (Runtime2.EntityHelper.GetDataName(this));
+	}
+
+	#endregion
+
+	#region Attribute access
+
+	// Only reading is shared. The setters call ValueWriter.Write themselves, so that it receives
+	// the value with the static type of the property and not as a plain object.
+
+	/// <summary>
+	/// Reads a plain attribute: the stored value is cast directly, without any conversion.
+	/// </summary>
+	/// <param name="storedName">One of the names in the "Stored names" region.</param>
+	private T
+	ReadRawAttribute<T>(string storedName) {
+		return (T)(object)Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), storedName);
+	}
+
+	/// <summary>
+	/// Reads an attribute that refers to an entity or a collection: the stored value is converted
+	/// to an entity before the cast, unlike in <c>ReadRawAttribute</c>.
+	/// </summary>
+	/// <param name="storedName">One of the names in the "Stored names" region.</param>
+	private T
+	ReadEntityAttribute<T>(string storedName) {
+		return (T)(object)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), storedName));
 	}
 
 	#endregion
@@ -103,7 +172,7 @@
 	public Types.IdValue
 	HiddenFilterRolesId {
 		get {
-			return (Types.IdValue)(object)Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), "HiddenFilterRolesID");
+			return ReadRawAttribute<Types.IdValue>(HiddenFilterRolesIdStoredName);
 		}
 	}
 
@@ -115,12 +184,10 @@
 	public App.HiddenFilters.HiddenFilters2
 	HiddenFilter {
 		get {
-			// The stored value is converted to an entity before the cast, unlike the plain
-			// attribute getters that cast the raw value directly.
-			return (App.HiddenFilters.HiddenFilters2)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), "HiddenFilter"));
+			return ReadEntityAttribute<App.HiddenFilters.HiddenFilters2>(HiddenFilterStoredName);
 		}
 		set {
-			Runtime2.ValueWriter.Write(Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), "HiddenFilter"), value);
+			Runtime2.ValueWriter.Write(Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), HiddenFilterStoredName), value);
 		}
 	}
 
@@ -135,10 +202,10 @@
 	public RoleLists.RoleCollection
 	Roles {
 		get {
-			return (RoleLists.RoleCollection)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), "Roles"));
+			return ReadEntityAttribute<RoleLists.RoleCollection>(RolesStoredName);
 		}
 		set {
-			Runtime2.ValueWriter.Write(Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), "Roles"), value);
+			Runtime2.ValueWriter.Write(Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), RolesStoredName), value);
 		}
 	}
 
@@ -154,10 +221,10 @@
 				Domain.Session s = null) {
 																
 		if (s == null) {
-			return (HiddenFilterRoles)Runtime2.EntityFactory.Create("IXRARIX.HIDDEN_FILTER_ROLES", f);
+			return (HiddenFilterRoles)Runtime2.EntityFactory.Create(HiddenFilterRolesDataName, f);
 		}
 		else {
-			return (HiddenFilterRoles)Runtime2.EntityLoader.Load(s, "IXRARIX.HIDDEN_FILTER_ROLES", f);
+			return (HiddenFilterRoles)Runtime2.EntityLoader.Load(s, HiddenFilterRolesDataName, f);
 		}
 	}
 
@@ -170,27 +237,12 @@
 	LoadByPk(object f, 
 								Domain.Session s = null) {
 		if (s == null) {
-			return (HiddenFilterRoles)Runtime2.EntityCreator.FromPk("IXRARIX.HIDDEN_FILTER_ROLES", f);
+			return (HiddenFilterRoles)Runtime2.EntityCreator.FromPk(HiddenFilterRolesDataName, f);
 		}
 		else {
-			return (HiddenFilterRoles)Runtime2.EntityFinder.Find(s, "IXRARIX.HIDDEN_FILTER_ROLES", f);
-		}
-	}
-
-
-	// --------------------- SENSORS AND FIELDS (STATIC) -------------------
-
-	[NonSerialized]
-	static FieldNames.FieldName HiddenFilterRolesIdKey =
-						new FieldNames.FieldName("HiddenFilterRolesID");
-
-	[NonSerialized]
-	static FieldNames.FieldName HiddenFilterKey =
-						new FieldNames.FieldName("HiddenFilter");
-
-	[NonSerialized]
-	static FieldNames.FieldName RolesKey =
-						new FieldNames.FieldName("Roles");
+			return (HiddenFilterRoles)Runtime2.EntityFinder.Find(s, HiddenFilterRolesDataName, f);
+		}
+	}
 }
 
 }
